SetAttributeValueOnSiblings can narrow the siblings it touches only by listing the attribute values that are allowed. There is no way to say "every sibling except the released ones". An administrator has to list every other value and keep that list current, and siblings with no value for the attribute are always left out. Please support a setting named ExcludeSiblingsByAttributeValues that works with the existing FilterSiblingsByAttributeType. Siblings whose value is on that list are left alone, and siblings without a value are still updated. It should combine with the allowed values, and configurations without it must behave as they do now.

The sibling filter today is purely an allow list. It becomes active when _filterSiblingsByAttrType is not blank and _filterSiblingsByAttrValues holds at least one entry. It then looks for the first non-blank value of that attribute in any of the known cultures. The sibling is skipped if there is no such value or if the value is not among the allowed ones.

That makes the opposite request awkward. Someone who wants to spare released versions has to name every state that is not released, and a state introduced later silently drops out until the list is extended. Worse, a sibling whose attribute is blank everywhere can never be reached while the filter is on, because attr == null leads straight to continue. No list of allowed values can express "blank is fine, Released is not".

I considered a boolean that inverts the meaning of FilterSiblingsByAttributeValues. It would be smaller, but it allows only one direction at a time, and a reader of the configuration would have to notice a second setting to know what the first one means. A separate list keeps the existing setting's meaning intact and lets both be used together. I reuse FilterSiblingsByAttributeType for the attribute, since a second attribute type would mean a second lookup per sibling for a need the present settings do not suggest.

The new values are read the same way as the allowed ones, with SplitValueToHashSet and an empty sequence as the fallback. Splitting and matching therefore follow the same rules for both lists, including whatever case sensitivity the returned set has. The outer condition has to widen so that the filter runs when either list has entries. The type check stays first, so without a type neither list is consulted and every sibling passes, just as now. An exclusion list without FilterSiblingsByAttributeType consequently has no effect, which matches how the allowed values already behave.

Inside the block the one existing test has to split in two. The allow test may only apply when allowed values exist; otherwise an exclusion-only configuration would reject everything, because nothing is contained in an empty list. The exclusion test then skips a sibling only when it has a value and that value is listed. If a value appears in both lists, exclusion wins, which seems the safer reading when the step writes to entities.

Take FilterSiblingsByAttributeType set to State, no allowed values, ExcludeSiblingsByAttributeValues holding only Released, and three siblings whose State is Draft, Released and blank. Under the present lines the new setting is not read and the allow list is empty, so the filter is off and all three are updated. Under the new lines Draft and the blank one are updated and Released is skipped. With allowed values Draft and Review and no exclusions, both versions update Draft and skip Released and the blank one, so existing configurations keep their outcome.

One edge deserves attention: only the first non-blank value across the cultures is compared, for exclusion as for inclusion. A sibling that reads Draft in the culture found first and Released in another is not excluded. I keep that rule because two different ways of choosing the value within one filter would be hard to explain, and changing the lookup would alter results for the allow list. The comments on the allowed values and on the filter currently say that an empty allow list switches filtering off, so they need to be corrected too.

Tests should pin down exclusion alone with a listed, an unlisted and a blank value; both lists together, including a value present in both; exclusion without an attribute type, where every other sibling is still updated; and the allow list alone, where a blank value must still be skipped. The check that skips the entity itself by origin key comes before all of this and is unaffected.

@@ -4,8 +4,8 @@
  * behaviour: all version containers when the entity is an element container, otherwise its single
  * container. For each container it lists the version entities visible to the Viewer role, as the
  * storage's system user or, when that yields none, the current user. It skips the entity itself by
- * origin key, optionally filters by an attribute value, and runs a SetAttributeValue built from
- * this operation's settings on each remaining sibling.
+ * origin key, optionally filters by allowed and by excluded values of one attribute, and runs a
+ * SetAttributeValue built from this operation's settings on each remaining sibling.
  */
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.Configuration;
@@ -32,10 +32,18 @@
         /// for the filter attribute in any of these.
         /// </summary>
         private readonly IEnumerable<CultureInfo> _cultures;
+        /// <summary>
+        /// Siblings whose filter attribute has one of these values are left alone. Without an
+        /// ExcludeSiblingsByAttributeValues setting this is empty, which excludes nothing.
+        /// </summary>
+        private readonly IEnumerable<string> _excludeSiblingsByAttrValues;
+        /// <summary>
+        /// The attribute type that both the allowed and the excluded values refer to.
+        /// </summary>
         private readonly string _filterSiblingsByAttrType;
         /// <summary>
         /// These are the allowed filter values. Without a FilterSiblingsByAttributeValues setting
-        /// this is empty, which switches the filter off.
+        /// this is empty, which allows every value and also siblings without a value.
         /// </summary>
         private readonly IEnumerable<string> _filterSiblingsByAttrValues;
         private readonly bool _forceValidation;
@@ -57,6 +65,10 @@
                     : null;
 
                 _filterSiblingsByAttrValues = operationSetting.TryGetValue("FilterSiblingsByAttributeValues", out setting)
+                    ? setting.SplitValueToHashSet()
+                    : Enumerable.Empty<string>();
+
+                _excludeSiblingsByAttrValues = operationSetting.TryGetValue("ExcludeSiblingsByAttributeValues", out setting)
                     ? setting.SplitValueToHashSet()
                     : Enumerable.Empty<string>();
 
@@ -135,19 +147,27 @@
                         continue;
                     }
 
-                    // Filtering needs both a type and at least one value; if either is missing,
-                    // every sibling passes.
+                    // Filtering needs a type and at least one allowed or excluded value; without
+                    // them every sibling passes.
                     if (!string.IsNullOrWhiteSpace(_filterSiblingsByAttrType)
-                        && _filterSiblingsByAttrValues.IsNotEmpty())
+                        && (_filterSiblingsByAttrValues.IsNotEmpty() || _excludeSiblingsByAttrValues.IsNotEmpty()))
                     {
-                        // Takes the first value, in any culture, whose text is not blank. For
-                        // example, with filter type T and values {A, B}, a sibling whose T reads
-                        // "A" is kept. One whose T is blank in every culture, or reads "C", is
-                        // skipped.
+                        // Takes the first value, in any culture, whose text is not blank.
                         var attr = sibling.GetAttributes(_filterSiblingsByAttrType.YieldThis(), _cultures)
                             ?.FirstOrDefault(a => a.Value != null && !string.IsNullOrWhiteSpace(a.Value.ToString()));
 
-                        if (attr == null || !_filterSiblingsByAttrValues.Contains(attr.Value.ToString()))
+                        // For example, with filter type T and allowed values {A, B}, a sibling
+                        // whose T reads "A" is kept. One whose T is blank in every culture, or
+                        // reads "C", is skipped.
+                        if (_filterSiblingsByAttrValues.IsNotEmpty()
+                            && (attr == null || !_filterSiblingsByAttrValues.Contains(attr.Value.ToString())))
+                        {
+                            continue;
+                        }
+
+                        // An excluded value wins over an allowed one. A sibling whose T is blank
+                        // in every culture has nothing to exclude and passes here.
+                        if (attr != null && _excludeSiblingsByAttrValues.Contains(attr.Value.ToString()))
                         {
                             continue;
                         }
